An extended line reports its highest and lowest elevation, but not the height difference between them, so every consumer has to subtract the two itself. Offer that difference as a readable value, NaN while either elevation is unknown, and notify watchers whenever it may have changed.

The two elevation computations each take the extreme Z over the vertices of the local shape, store it, and raise a change notification for their own property only. Nothing combines the two. A consumer interested in how much height a line covers has to read both values, subtract them, and listen to two notifications to keep the result current. The KML export already reads both the maximum and the minimum height for a line, so the pair is clearly used together.

I add a read-only ElevDifference that subtracts MinElev from MaxElev. The file's other measurements suggest a stored field with its own compute method, but that would scan the vertices again and leave a third cached number that could disagree with the two it comes from. Deriving it on each read avoids both. Reading the two existing properties, rather than their backing fields, should also let a first request for the difference start whatever computation is still outstanding.

Since the value has no compute step of its own, the notification has to come from its two inputs. Each elevation method therefore also announces ElevDifference after announcing its own property. One announcement would not do, because the two values can be finished in either order. The first may come while the other elevation is still NaN, or during a refresh while it still holds its previous value; the second then prompts a correct read. A watcher that reads early may cause one redundant elevation computation, which is acceptable.

For vertices at heights 412.5, 418.0 and 409.25, the present code yields 418.0 and 409.25 and leaves the subtraction to the caller; the new property gives 8.75. A flat line at 400.0 gives 0, which stays distinct from unknown: if either elevation is NaN, the subtraction is NaN without a special case. Tests should pin down those three outcomes and check that ElevDifference is announced after each of the two elevation computations. The notifications for MaxElev and MinElev remain and still come first in their methods.

@@ -186,6 +186,23 @@
 
 
       /// <summary>
+      ///   The height difference between the highest and the lowest point in the element.
+      /// </summary>
+      public double ElevDifference
+      {
+         get
+         {
+            // Both getters are always read, so a first request starts both computations. NaN from
+            // either one carries through the subtraction.
+            var highest = this.MaxElev;
+            var lowest = this.MinElev;
+
+            return highest - lowest;
+         }
+      }
+
+
+      /// <summary>
       ///   Gets a value indicating whether this is closed.
       /// </summary>
       public bool IsClosed { get => this.isClosed.Value; }
@@ -351,6 +368,8 @@
             this.maxElev = localShape.GetVertices().Max(p => p.GetZ());
 
          this.NotifyOfPropertyChange(nameof(this.MaxElev));
+         // The difference is derived from both elevations, so a change of either one is announced.
+         this.NotifyOfPropertyChange(nameof(this.ElevDifference));
       }
 
 
@@ -364,6 +383,7 @@
             this.minElev = localShape.GetVertices().Min(p => p.GetZ());
 
          this.NotifyOfPropertyChange(nameof(this.MinElev));
+         this.NotifyOfPropertyChange(nameof(this.ElevDifference));
       }
 
 
